Sprite sheets with a border or with gaps between frames can't be shown through the grid offset: it assumes frames packed edge to edge, so the picture drifts further off with every column and row. Let the border and gap be set in pixels per sprite. Tightly packed sheets must look the same.

The grid path writes `TextureOffset` straight into the offset vector, in units of one frame. That is only right when frame n starts exactly n frame sizes from the left or bottom edge. Whole-number offsets cannot reach a frame that starts a few pixels later, and because each step crosses one more gap, the error grows along the sheet. A border adds a constant error on top.

I add two `Vector2Int` fields in pixels, `Margin` and `Spacing`, both zero by default, and turn the pixels they contribute into a fraction of a frame added to the grid offset. `_UVScale` stays as it is, since the visible frame is still `FrameSize` pixels. Inflating `FrameSize` to swallow the gap would be the shortcut, but it would also show the gap and enlarge the quad. `Set` receives a pixel rectangle, which can already point anywhere, so `TurnSpriteAnimator`, which passes frame bounds to it, needs nothing new.

Take 32x32 frames with a margin of 1 and a spacing of 2 on both axes, and grid offset (3, 0). Today the offset is (3, 0), so sampling starts at pixel 96 across and 0 up. The frame really starts at 1 + 3 * 34 = 103 across and 1 up. With the new fields the extra pixels are 7 and 1, and the offset becomes (3.21875, 0.03125), which is 103 and 1 pixels. With both fields at zero the result is still (3, 0).

The division brings one hazard: a component whose `FrameSize` is still 0 would compute 0 / 0 and write NaN into the materials, so the divisor is held to at least 1. The margin is measured from the left and bottom, because UVs count from the bottom; a sheet with leftover pixels below its last row needs them included in the vertical margin. The header comment speaks of whole-frame units, so it has to change too. A test should pin the example above, the all-zero case and a zero frame size.

@@ -1,8 +1,8 @@
 /*
  * Shows one frame of a sprite sheet on a quad by writing a UV scale and offset into its material
- * and a second material, and sizes the quad at 16 texture pixels per unit. Generate works in
- * whole-frame units from the grid offset and reruns on inspector edits; Set takes a frame's pixel
- * rectangle.
+ * and a second material, and sizes the quad at 16 texture pixels per unit. Generate finds the frame
+ * from the grid offset, plus an optional margin and spacing in pixels, and reruns on inspector
+ * edits; Set takes a frame's pixel rectangle and ignores the grid fields.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
     public Vector2Int FrameSize;
     public Vector2Int TextureOffset;
+    [Tooltip("Pixels between the left and bottom edges of the sheet and the first grid frame.")]
+    public Vector2Int Margin;
+    [Tooltip("Pixels between neighbouring grid frames.")]
+    public Vector2Int Spacing;
     public Texture2D Texture2D;
 
     public Vector3 Offset;
@@ -33,8 +37,15 @@
 
         Vector4 scale = new Vector4(((float)FrameSize.x / textureWidth), ((float)FrameSize.y / textureHeight), 0, 0);
 
-        // The offset is in frame units, as in Set.
-        Vector4 offset = new Vector4(TextureOffset.x, TextureOffset.y, 0, 0);
+        // Pixels of margin and spacing that lie before the frame, from the bottom left.
+        float gapX = Margin.x + TextureOffset.x * Spacing.x;
+        float gapY = Margin.y + TextureOffset.y * Spacing.y;
+
+        // The offset is in frame units, as in Set, so the gap pixels are divided by the frame size.
+        // The divisor is at least 1 so that an unset frame size does not give NaN.
+        Vector4 offset = new Vector4(
+            TextureOffset.x + gapX / Mathf.Max(1, FrameSize.x),
+            TextureOffset.y + gapY / Mathf.Max(1, FrameSize.y), 0, 0);
         meshRenderer.sharedMaterial.SetVector("_UVScale", scale);
         meshRenderer.sharedMaterial.SetVector("_UVOffset", offset);
 
